Several pixel conversions in UnitConverter2 only work at 96 DPI. These are EMU, inches, millimetres and twentieths of a point to pixels, the EMU rectangle to pixels, and single-precision and rectangle pixels to points. A caller rendering at 300 DPI gets wrong sizes or has to redo the arithmetic. ScaleRect accepts a resolution, but only one for both axes, although images can have different horizontal and vertical DPI. Let callers supply the resolution for all of these, with separate horizontal and vertical values for the rectangle conversions. Existing calls must keep returning exactly what they return today.

The pixel conversions I am looking at have 96 DPI built into them. MillimetersToPixels computes value * 96d / 25.4, InchesToPixels computes value * 96d, and PixelsToPointsFloat passes 96d to ToPointsAt. EmuToPixelsFloat and TwentiethsToPixelsRounded go through PointsToPixels and PointsToPixelsRounded, which take no resolution from the caller. None of these signatures has a dpi parameter, so code that targets another resolution cannot use them.

The error is easy to see with one inch. EmuToPixelsFloat(914400) converts to 72 points and then to 96 pixels. On a 300 DPI surface that inch should be 300 pixels, so the result is less than a third of what is needed. In the other direction, PixelsToPointsFloat(300) returns 225, while 300 pixels at 300 DPI are one inch, or 72 points.

A caller could multiply the result by dpi / 96 afterwards. That works for the double results, but it is a poor fit for MillimetersToPixelsRounded and TwentiethsToPixelsRounded. Their values have already gone through HexUtil.d, so any fraction lost there is enlarged by the correction. The resolution has to enter the calculation before the integer step.

The class already has a pattern for this: PointsToPixels delegates to PointsToPixelsAt, which takes a dpi. I follow that naming and give each fixed-resolution scalar an At counterpart: PixelsToPointsFloatAt, MillimetersToPixelsAt, MillimetersToPixelsRoundedAt, InchesToPixelsAt, TwentiethsToPixelsRoundedAt and EmuToPixelsFloatAt. A settable default resolution on the class would need fewer methods, but it would turn stateless conversions into ones that depend on shared state, and two renderers at different resolutions could disturb each other.

The rectangles need one more decision. ScaleRect applies a single dpi to all four edges, which is only right when pixels are square. ScaledRectangle works out its resolution separately for width and height, and converts width with dpiX and height with dpiY. So two resolutions for one image already occur in this program, and a rectangle conversion with one dpi could not serve such an image.

I therefore give the rectangle conversions dpiX and dpiY parameters. Left and right are horizontal coordinates and use dpiX, while top and bottom are vertical and use dpiY. A caller with square pixels passes the same value twice. I do not add a single-dpi version of the two new rectangle methods, because it would save one argument and hide the choice of axis.

For ScaleRect the existing two-argument signature stays and becomes a call to a new three-argument overload with dpi given for both axes. I choose an overload here instead of an At name because ScaleRect already takes a resolution, so the suffix would not tell the two apart. The argument counts differ, so existing calls still bind to the method they use now.

Take a pixel rectangle from (0, 0) to (600, 300) for an image with 300 DPI horizontally and 150 DPI vertically. PixelRectToPoints gives a right edge of 450 points and a bottom edge of 225. PixelRectToPointsAt with 300 and 150 gives 144 for both edges, which is correct for an image of two by two inches.

The same rectangle in ScaleRect with a dpi of 300 gives a right edge of 1828800 EMU and a bottom edge of 914400, so the image comes out half as tall as it should be. With 300 and 150 as separate arguments, both edges become 1828800. Passing 300 twice gives the same numbers as the present call.

Truncation has to be kept as it is. ScaleRect and RectEmuToPixels cast each edge to int before converting it, and the comments in both methods say so. The per-axis versions keep those casts, because the old methods now run through them and dropping the fraction later would change results. PixelRectToPoints has no such cast, so PixelRectToPointsAt does not add one.

The old methods should return the same values, not merely close ones, so I keep the order of the arithmetic. MillimetersToPixelsAt multiplies by dpi first and then divides by 25.4, exactly as the present expression does with 96d. PixelRectToPointsAt still converts each edge in double and narrows it to float at the end. I also name the resolution once as DefaultDpi, so that the fixed-resolution methods and their counterparts cannot drift apart.

I add no check for a zero or negative dpi. The new methods are plain arithmetic, like the scalar conversions they extend. With a dpi of 0, the conversions to pixels return 0, while the ones from pixels probably yield infinity or NaN, since a resolution is a divisor there. ScaledRectangle can compute a resolution of 0.0 when an image states none, so a caller that takes its dpi from there should choose a fallback first. I prefer that to silently substituting 96 here.

The comment at the top of the class describes how the rectangle helpers work, so it should also say which axis each resolution applies to. Its remark that 96 DPI is assumed unless a dpi is passed remains correct. The examples inside the fixed-resolution methods also stay valid, for instance 240 twentieths becoming 16 pixels at 96 DPI. The new TwentiethsToPixelsRoundedAt gets its own example, 240 at 144 DPI becoming 24.

A test should pin down three things. First, each fixed-resolution method equals its counterpart at 96, including rectangles with fractional edges, and ScaleRect with one dpi equals the overload with that dpi twice. Second, one inch in every source unit gives 300 pixels at 300 DPI, and 300 pixels give 72 points. Third, a rectangle with four different non-zero edges and two different resolutions shows that dpiX only reaches left and right and dpiY only top and bottom, because a swapped axis would go unnoticed with square pixels.

@@ -3,7 +3,9 @@
  * thousandths, 16.16 fixed point and angle units. Pixel conversions assume 96 DPI unless a dpi
  * argument is passed, and points are counted as 72 per inch. Many methods chain, so EMU-to-pixel
  * goes through points, and the rectangle, point and size helpers apply the scalar converters to
- * each edge or component. Methods returning int pass their double result through HexUtil.d, so
+ * each edge or component. Rectangle helpers with dpiX and dpiY arguments apply dpiX to the left and
+ * right edges and dpiY to the top and bottom edges, for images whose horizontal and vertical
+ * resolutions differ. Methods returning int pass their double result through HexUtil.d, so
  * integer results depend on that helper.
  */
 using System;
@@ -24,12 +26,18 @@
 
     const int EmuPerPoint = 12700;
 
+    /// <summary>
+    /// Resolution used by the pixel conversions that take no dpi argument. One inch is 96 pixels
+    /// and one point is 96 / 72, about 1.333 pixels.
+    /// </summary>
+    const double DefaultDpi = 96d;
+
     //-------------------------------------
     // Point -> Pixel
 
     public static double PointsToPixels(double value)
     {
-        return UnitConverter2.PointsToPixelsAt(value, 96d);
+        return UnitConverter2.PointsToPixelsAt(value, DefaultDpi);
     }
 
     public static double PointsToPixelsAt(double value, double dpi)
@@ -92,23 +100,35 @@
     public static double PixelsToPoints(double value)
     {
         // Inverse of PointsToPixels at 96 DPI, so 96 becomes 72.
-        return ToPointsAt(value, 96d);
+        return ToPointsAt(value, DefaultDpi);
     }
 
     public static float PixelsToPointsFloat(double value)
     {
-        return (float)ToPointsAt(value, 96d);
+        return PixelsToPointsFloatAt(value, DefaultDpi);
+    }
+
+    public static float PixelsToPointsFloatAt(double value, double dpi)
+    {
+        // 300 at 300 DPI is one inch, giving 72.
+        return (float)ToPointsAt(value, dpi);
     }
 
     public static RectangleF PixelRectToPoints(RectangleF rect)
     {
+        return PixelRectToPointsAt(rect, DefaultDpi, DefaultDpi);
+    }
+
+    public static RectangleF PixelRectToPointsAt(RectangleF rect, double dpiX, double dpiY)
+    {
         // Converting the four edges means width and height follow from the converted edges rather
-        // than being scaled on their own.
+        // than being scaled on their own. A right edge of 600 at 300 DPI and a bottom edge of 300
+        // at 150 DPI are both two inches, giving 144.
         return RectangleF.FromLTRB(
-            (float)PixelsToPoints(rect.Left),
-            (float)PixelsToPoints(rect.Top),
-            (float)PixelsToPoints(rect.Right),
-            (float)PixelsToPoints(rect.Bottom));
+            PixelsToPointsFloatAt(rect.Left, dpiX),
+            PixelsToPointsFloatAt(rect.Top, dpiY),
+            PixelsToPointsFloatAt(rect.Right, dpiX),
+            PixelsToPointsFloatAt(rect.Bottom, dpiY));
     }
 
     public static double ToPointsAt(double value, double dpi)
@@ -151,18 +171,36 @@
 
     public static int MillimetersToPixelsRounded(double value)
     {
-        return HexUtil.d(MillimetersToPixels(value));
+        return MillimetersToPixelsRoundedAt(value, DefaultDpi);
+    }
+
+    public static int MillimetersToPixelsRoundedAt(double value, double dpi)
+    {
+        // The resolution is applied before HexUtil.d, so the integer step sees the final pixel
+        // value.
+        return HexUtil.d(MillimetersToPixelsAt(value, dpi));
     }
 
     public static double MillimetersToPixels(double value)
     {
         // 25.4 gives 96, one inch at 96 DPI.
-        return value * 96d / 25.4;
+        return MillimetersToPixelsAt(value, DefaultDpi);
+    }
+
+    public static double MillimetersToPixelsAt(double value, double dpi)
+    {
+        // Multiplies before dividing; 25.4 at 300 DPI is one inch, giving 300.
+        return value * dpi / 25.4;
     }
 
     public static double InchesToPixels(double value)
     {
-        return value * 96d; // pixels per inch at 96 DPI
+        return InchesToPixelsAt(value, DefaultDpi);
+    }
+
+    public static double InchesToPixelsAt(double value, double dpi)
+    {
+        return value * dpi; // dpi is pixels per inch
     }
 
     public static double CentimetersToPointsFactor(double value)
@@ -243,7 +281,13 @@
     public static int TwentiethsToPixelsRounded(int value)
     {
         // 240 becomes 12 points and then 16 pixels at 96 DPI.
-        return PointsToPixelsRounded(TwentiethsToPoints(value));
+        return TwentiethsToPixelsRoundedAt(value, DefaultDpi);
+    }
+
+    public static int TwentiethsToPixelsRoundedAt(int value, double dpi)
+    {
+        // 240 becomes 12 points and then 24 pixels at 144 DPI.
+        return PointsToPixelsRoundedAt(TwentiethsToPoints(value), dpi);
     }
 
     public static int PointsToTwipsRounded(double value)
@@ -317,13 +361,19 @@
 
     public static RectangleF ScaleRect(RectangleF rect, double dpi)
     {
+        // Square pixels: the same resolution applies to both axes.
+        return ScaleRect(rect, dpi, dpi);
+    }
+
+    public static RectangleF ScaleRect(RectangleF rect, double dpiX, double dpiY)
+    {
         // Casting each edge to int drops its fraction before conversion, so 10.9 is converted as
         // 10.
         return RectangleF.FromLTRB(
-            (float)UnitConverter2.ScaledEmu((int)rect.Left, dpi),
-            (float)UnitConverter2.ScaledEmu((int)rect.Top, dpi),
-            (float)UnitConverter2.ScaledEmu((int)rect.Right, dpi),
-            (float)UnitConverter2.ScaledEmu((int)rect.Bottom, dpi));
+            (float)UnitConverter2.ScaledEmu((int)rect.Left, dpiX),
+            (float)UnitConverter2.ScaledEmu((int)rect.Top, dpiY),
+            (float)UnitConverter2.ScaledEmu((int)rect.Right, dpiX),
+            (float)UnitConverter2.ScaledEmu((int)rect.Bottom, dpiY));
     }
 
     public static RectangleF RectTwipsToEmu(RectangleF rect)
@@ -351,17 +401,29 @@
     public static float EmuToPixelsFloat(int value)
     {
         // 12700 EMU is 1 point, about 1.333 pixels at 96 DPI.
-        return (float)UnitConverter2.PointsToPixels(value / (double)EmuPerPoint);
+        return EmuToPixelsFloatAt(value, DefaultDpi);
+    }
+
+    public static float EmuToPixelsFloatAt(int value, double dpi)
+    {
+        // 914400 EMU is 72 points, giving 300 pixels at 300 DPI.
+        return (float)UnitConverter2.PointsToPixelsAt(value / (double)EmuPerPoint, dpi);
     }
 
     public static RectangleF RectEmuToPixels(RectangleF rect)
     {
-        // Edges are truncated to int before conversion, as in ScaleRect.
+        return RectEmuToPixelsAt(rect, DefaultDpi, DefaultDpi);
+    }
+
+    public static RectangleF RectEmuToPixelsAt(RectangleF rect, double dpiX, double dpiY)
+    {
+        // Edges are truncated to int before conversion, as in ScaleRect, which converts in the
+        // opposite direction when given the same dpiX and dpiY.
         return RectangleF.FromLTRB(
-            EmuToPixelsFloat((int)rect.Left),
-            EmuToPixelsFloat((int)rect.Top),
-            EmuToPixelsFloat((int)rect.Right),
-            EmuToPixelsFloat((int)rect.Bottom));
+            EmuToPixelsFloatAt((int)rect.Left, dpiX),
+            EmuToPixelsFloatAt((int)rect.Top, dpiY),
+            EmuToPixelsFloatAt((int)rect.Right, dpiX),
+            EmuToPixelsFloatAt((int)rect.Bottom, dpiY));
     }
 
     public static double ThirtySixThousandthsToDegrees(int value)
